Layer keys mix two spellings: killer_start is snake_case while Killer is PascalCase. Someone writing a layer name by hand in a setting has to remember which style each key uses, and a near miss matches nothing. Let code that receives such a name find the declared key it means, regardless of letter case or underscores, and tell when there is none. The existing key strings must stay unchanged.

The layer keys are plain string constants, and the comment above KillerStart already admits the awkward part: the strings are identifiers, some are snake_case and some PascalCase, and none may be renamed because lookups and stored settings depend on the old text. The member KillerStart holds "killer_start", while UnknownHits holds "UnknownHits". Nothing about a layer tells a person which style it follows, so a hand-typed name is easily wrong in a way that an ordinary string comparison treats as a completely different layer.

Unifying the spelling would be the tidy cure, but that same comment rules it out, since saved values would stop matching. So I leave every constant alone and add a Resolve method beside them that maps a loosely written name to the declared key. It ignores case, underscores and surrounding whitespace, and nothing more. I don't want guessing by prefix or similarity, because "Killer" is itself a key and must never drift towards "killer_start". An exact match is returned first, so a correctly written key always comes back as itself even if somebody later declares two keys that differ only in style.

The method needs the set of keys. A second handwritten list would fall out of date as soon as a layer is added, so I build the array once from the public constants of the class through reflection; System.Linq is already imported. The array itself is private and is not a literal, so it does not end up among the keys. The consequence is that every public constant in this class counts as a layer key, which fits what the class is for, but a future constant of another type would break the cast to string.

Take "KillerStart". Today, comparing it with the constant's value "killer_start" gives false, and there is nothing here to bridge the gap. With Resolve, both sides fold to the same letters and the result is "killer_start". Likewise " unknown_hits " comes back as "UnknownHits", where a direct comparison fails on the spaces, the underscore and the case. A name such as "Killers" folds to something no key has, so it gives null, as do an empty name and a null one. A lone underscore folds to empty text and also finds nothing.

Tests should pin that each declared key resolves to itself, that the two examples above give the stored spelling, and that unknown or blank names give null. One more is worthwhile: no two keys should be equal once folded, because otherwise a loose name would silently pick whichever comes first. Whatever reads layer names from settings probably has to call Resolve before it benefits; that still has to be checked, and until then existing lookups behave as before. The comment about exact spelling should point to the method, so readers know where loose names belong.

@@ -73,7 +73,8 @@
     /// <summary>
     /// The layer key strings act as identifiers, so renaming one breaks any lookup or stored
     /// setting keyed by the old string. Some use snake_case while others use PascalCase, and each
-    /// must be kept exactly as written.
+    /// must be kept exactly as written. Names typed by hand can be mapped to the declared key
+    /// with <see cref="Resolve"/>.
     /// </summary>
     public const string KillerStart = "killer_start";
     public const string Killer = "Killer";
@@ -106,6 +107,36 @@
     public const string EnvironmentalHits = "EnvironmentalHits";
     public const string UnknownHits = "UnknownHits";
     public const string DeathCandidates = "DeathCandidates";
+
+    // Built from the public constants above, so a newly declared key is included automatically.
+    private static readonly string[] DeclaredKeys = typeof(DeathVizLayerKeys)
+        .GetFields()
+        .Where(field => field.IsLiteral)
+        .Select(field => (string)field.GetValue(null))
+        .ToArray();
+
+    /// <summary>
+    /// Returns the declared layer key that a hand-written name refers to, ignoring letter case,
+    /// underscores and surrounding whitespace. Returns null when no key matches.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        // An exact key always wins over one that differs only in style.
+        if (DeclaredKeys.Contains(name))
+            return name;
+
+        string folded = FoldStyle(name);
+        return DeclaredKeys.FirstOrDefault(
+            key => string.Equals(FoldStyle(key), folded, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string FoldStyle(string name)
+    {
+        return name.Trim().Replace("_", "");
+    }
 }
 public enum DeathVizProjectileRenderClass
 {
